The test harness spells the same facts out more than once, and the copies can drift apart without anyone noticing. The WAV writer writes 8000, 16000, 2, 16, 36 and the sample count times two as separate literals, although most of them follow from the sample rate and the sample format. Changing the clip format means editing several numbers by hand and keeping them consistent. Plays also repeats the " play " marker and skips past it with a bare 6. Each of these facts should be stated once, with the rest derived from it. Written files and parsed results must stay byte for byte the same.

The harness has two small pieces of format knowledge, and each is written out in more than one spot. The first is the sample WAV file. WriteWav computes the sample count as (int)(8000 * seconds), writes the RIFF size as 36 + samples * 2, and writes the fmt fields as the literals 1, 8000, 16000, 2 and 16. It writes the data size as samples * 2 again and allocates new byte[samples * 2] for the silence. The comment above the header repeats the arithmetic: a byte rate of 16000 (8000 × 2) and block align 2. The 8000 and the 2 are therefore stated three or four times each, and 16000 and 36 are values worked out by hand from them.

The second piece is the log line format that Plays reads. Plays filters with Lines("] " + source + " play ", from) and then takes l.Substring(l.IndexOf(" play ") + 6). The 6 is the length of " play ", counted by hand. The doc comment on Time even explains it as "(6 characters)". If the marker text changes, the filter and the offset have to change together, and nothing ties them together.

Neither copy is wrong today. The weakness is that they are easy to get out of step. Suppose someone wants 16-bit stereo clips, or a different rate so that a clip's length comes out differently. They have to find every 8000, every 2 and the 16000, and then realise that block align, byte rate, both size fields and the buffer length all depend on those values. A miss gives a header that disagrees with its own data. Some WAV readers reject such a header, and others play a clip with the wrong length. That would make clip-length checks in the recording and custom pack tests fail for reasons that look unrelated.

For the WAV part I want three named constants to carry the format: SampleRate = 8000, Channels = 1 and BitsPerSample = 16. Everything else comes from them. BlockAlign is Channels * BitsPerSample / 8, and ByteRate is SampleRate * BlockAlign. A FmtChunkSize of 16 and a RiffHeaderSize of 4 + 8 + FmtChunkSize + 8 spell out where the 36 comes from: "WAVE", the fmt chunk's id and size plus its body, and the data chunk's id and size. Inside the method, a local dataBytes = samples * BlockAlign replaces the three copies of samples * 2. The size fields and the silent buffer all read that one value.

I considered keeping the literals and only tidying the comment. That would leave the real duplication in place, and the comment is itself one of the copies. I also considered a small struct or helper that describes a wave format. That is too much for a single fixture writer with one fixed format. Private constants in the class are enough and match the file's plain style.

The exact bytes matter, because the engine under test reads these files. BinaryWriter picks its overload from the static type, so the types of the constants must match what is written today. The format tag, channels, block align and bits per sample are written as 16-bit values, and the fmt size, rate, byte rate and both size fields as 32-bit values. Channels, BitsPerSample and BlockAlign are therefore declared short. BlockAlign's initializer is an int constant expression equal to 2, and C# converts an in-range int constant to short implicitly, so that compiles. SampleRate, ByteRate, FmtChunkSize and RiffHeaderSize are int, and dataBytes is int as before. The format tag stays (short)1 inline, because it is a fixed code and not derived from anything.

As an example, take WriteWav(path, 0.2), which is what the custom pack tests call. Today samples is (int)(8000 * 0.2) = 1600, the RIFF size is 36 + 3200 = 3236, the fmt fields are 16, 1, 1, 8000, 16000, 2, 16, and the data size is 3200, followed by 3200 zero bytes. With the constants, samples is (int)(SampleRate * 0.2) = 1600 and dataBytes is 1600 * 2 = 3200. RiffHeaderSize is 4 + 8 + 16 + 8 = 36, so the RIFF size is again 3236. The fmt fields are FmtChunkSize 16, the tag 1, Channels 1, SampleRate 8000, ByteRate 16000, BlockAlign 2 and BitsPerSample 16. The data size is 3200, and new byte[dataBytes] gives the same 3200 zeros. The file is identical. For a longer recording-style clip of 60 seconds, samples is 480000, and both versions write 960036 as the RIFF size and 960000 as the data size.

For the log part, a constant PlayMarker of " play " is used in the Lines filter, in IndexOf, and as the skip length through PlayMarker.Length. I deliberately keep IndexOf(PlayMarker), that is, the first occurrence, rather than searching for the whole "] source play " prefix. Searching for the prefix would be a little stricter, but it could return a different clip for an odd line that contains " play " twice, and this refactor must not change results. Take "[1.25] AudioSource3 play Pack1Pad3" with source "AudioSource3". The filter text is "] AudioSource3 play ", which matches. IndexOf finds " play " at index 19, and 19 + 6 = 25, so today's code returns "Pack1Pad3". The new code computes 19 + PlayMarker.Length, which is also 25, and returns the same clip at time 1.25.

Several comments become false or stale and must be mended. The Time doc comment's "(6 characters)" should point at the marker instead. The WriteWav comments should describe the fields by name rather than repeat numbers that now live in the constants. Where a worked example helps, as with 0.2 seconds giving 1600 samples and 3200 bytes, I keep it, because it still follows from the constants.

Nothing public changes. WriteWav keeps its signature, Plays still returns (time, clip) tuples, and the new constants are private. Existing uses compile and behave the same. That includes calls such as WriteWav(Path.Combine(game.OwnSamples, "one.wav"), 0.2), the single-item check on Plays("CustomPlayer"), and reading the recorded header's length in seconds.

A test that would pin this down writes a 0.2 second file and checks that it is 3244 bytes long (44 + 3200). It would also read the little-endian int at offset 4 and expect 3236, the int at offset 28 and expect 16000, and the short at offset 32 and expect 2. For the log side, feeding a known line through Plays and expecting "Pack1Pad3" at 1.25 guards the marker handling. The existing pack and recording tests already exercise both paths indirectly.

@@ -71,31 +71,48 @@
     public static List<string> Lines(string containing, double from = 0) =>
         Engine.Log.Where(l => l.Contains(containing) && Time(l) >= from - 1e-9).ToList();
 
+    // A log line names what a source played right after this marker.
+    const string PlayMarker = " play ";
+
     // The times at which a source started playing, and what it played.
     public static List<(double time, string clip)> Plays(string source, double from = 0) =>
-        Lines("] " + source + " play ", from).Select(l => (Time(l), l.Substring(l.IndexOf(" play ") + 6))).ToList();
+        Lines("] " + source + PlayMarker, from).Select(l => (Time(l), l.Substring(l.IndexOf(PlayMarker) + PlayMarker.Length))).ToList();
 
     /// <summary>
     /// A log line starts with "[time]", so "[1.25] AudioSource3 play Pack1Pad3" gives 1.25. Plays
-    /// takes the text after " play " (6 characters) as the clip name.
+    /// takes the text after PlayMarker as the clip name.
     /// </summary>
     static double Time(string line) => double.Parse(line.Substring(1, line.IndexOf(']') - 1), CultureInfo.InvariantCulture);
+
+    // Sample files are 16-bit mono PCM at 8000 samples a second. The other header fields follow
+    // from these three values.
+    const int SampleRate = 8000;
+    const short Channels = 1;
+    const short BitsPerSample = 16;
+    const short BlockAlign = Channels * BitsPerSample / 8;
+    const int ByteRate = SampleRate * BlockAlign;
+
+    // The fmt chunk body is 16 bytes. The RIFF size counts "WAVE", the fmt chunk's id and size and
+    // body, and the data chunk's id and size, before the data itself.
+    const int FmtChunkSize = 16;
+    const int RiffHeaderSize = 4 + 8 + FmtChunkSize + 8;
 
     public static void WriteWav(string path, double seconds)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // The file is written at 8000 samples a second, so 0.2 s gives 1600 samples and 3200 data
-        // bytes.
-        int samples = (int)(8000 * seconds);
+        // The file is written at SampleRate samples a second, each BlockAlign bytes long, so 0.2 s
+        // gives 1600 samples and 3200 data bytes.
+        int samples = (int)(SampleRate * seconds);
+        int dataBytes = samples * BlockAlign;
         using var writer = new BinaryWriter(File.Create(path));
-        // This is a 44-byte RIFF header. The RIFF size is 36 plus the data size, followed by a
-        // 16-byte fmt chunk: PCM format 1, one channel, 8000 Hz, a byte rate of 16000 (8000 × 2),
-        // block align 2 and 16 bits.
-        writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples * 2); writer.Write("WAVEfmt ".ToCharArray());
-        writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000);
-        writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(samples * 2);
+        // This is a 44-byte RIFF header. The RIFF size is RiffHeaderSize plus the data size,
+        // followed by the fmt chunk: PCM format 1, then the channels, sample rate, byte rate,
+        // block align and bits per sample.
+        writer.Write("RIFF".ToCharArray()); writer.Write(RiffHeaderSize + dataBytes); writer.Write("WAVEfmt ".ToCharArray());
+        writer.Write(FmtChunkSize); writer.Write((short)1); writer.Write(Channels); writer.Write(SampleRate); writer.Write(ByteRate);
+        writer.Write(BlockAlign); writer.Write(BitsPerSample); writer.Write("data".ToCharArray()); writer.Write(dataBytes);
         // All-zero samples make the clip silent.
-        writer.Write(new byte[samples * 2]);
+        writer.Write(new byte[dataBytes]);
     }
 
     public void Dispose()
